Sending raw 485 data through a camera only works while that camera is not connected. If the system already holds a live connection to it, the call sends nothing and returns false, so a display wired behind a connected camera is never updated. Please make 485 sends work through a connected camera too, using the connection it already has and leaving that connection open afterwards. Cameras that are not connected should keep working as they do now. Sends to one camera may wait for each other, and disconnecting a camera should wait for a send in progress.

The whole write path in SendBy485 sits behind `if (!IsConnected(device))`. Inside that branch a connection is opened with VzLPRClient_Open, used, and closed with VzLPRClient_Close. For a camera that is already connected the branch is skipped, and the summary above the method says so plainly: nothing is sent and false is returned. That makes the healthy state of a camera the one state in which 485 passthrough is unavailable.

This matters because the LED models depend on the call. The booking and no-arrow-20 displays keep the returned value, while the arrow and plain no-arrow displays ignore it. For the latter two, a send to a connected camera disappears with no effect and no sign at the call site. Both kinds should get a real send, and the signature they call stays as it is.

The simplest way to close the gap would be to drop the condition and always open a temporary connection. I don't want that, because it puts a second login on a camera that already has a usable handle, and I would have to check whether every model tolerates it. The device carries its handle in device.Handle, and IsConnected already vouches for it, so using it is cheaper and closer to what the condition was reaching for. The handle comes from the SDK and so does the temporary one, so the serial calls probably accept either; that is worth confirming on real hardware.

Reusing the handle raises a question of ownership. The present code closes `hand` unconditionally at the end, which is right for a connection the send opened and wrong for one it borrowed. Closing a borrowed handle would cut the camera off from plate recognition just because a display was refreshed. So the code that picks the handle also has to report where it came from, and the close has to depend on that answer.

I put the choice into a small private helper, OpenFor485, which returns the handle and sets an `isShared` flag. Comparing `hand` with device.Handle at the end would be shorter, but device.Handle can change while a send is running, for example if the camera is connected in the meantime. A flag fixed at the moment of choosing can't be confused by that.

The second risk is Disconnect. Today it closes a positive dev.Handle and sets it to 0 whenever it is called, and a send can't suffer from that because its handle is its own. Once a send borrows the handle, a disconnect from another thread could close it between starting the serial port and writing the bytes. I therefore take a lock on the device object in both places. Disconnect either waits for the send to finish or gets there first, and then the send finds Handle at 0 and opens a temporary connection as before.

The same lock keeps two sends to one camera from overlapping. With separate temporary connections each send had its own serial session; on a shared connection two threads could start and stop the same port around each other's data. Locking the device object rather than a static one matters here: an unreachable camera whose open takes long should delay only its own callers, not the displays behind every other camera. The cost is that a disconnect of that one camera may wait for such an open, which I accept.

The lock covers callers that hold the same device object. A device built afresh for a single send, as the database fallback described in the summary probably does, is locked on its own and contends with nobody. Its handle isn't borrowed from a live connection, so it takes the temporary path and owns what it opens. In Disconnect I keep the lock inside the existing try, so a problem there still goes through the same catch as now.

Take a connected camera with Handle 5 and an 8-byte payload. Under the present lines IsConnected returns true, the negated condition is false, no serial work happens, and the caller gets false. Under the new lines OpenFor485 returns 5 with isShared set to true, `hand > 0` holds, the 8 bytes go out through that handle, and the close is skipped, so Handle 5 is still live afterwards. The caller gets true if the send itself succeeds.

Now take a camera with Handle 0. Today IsConnected returns false, VzLPRClient_Open supplies a handle, say 9, the data goes out, and 9 is closed. With the new code the helper finds the camera not connected, opens with the same IP, port and credentials, returns 9 with isShared false, and the final step closes 9. If the open yields 0, `hand > 0` fails exactly as before and nothing needs releasing. The inner indentation and flow of the serial work can stay put, since the lock block takes the place of the old condition.

The comments need care as well. The summary's statement that nothing is sent when IsConnected is true becomes false, and so does the remark that the local handle is always separate from device.Handle. Both have to describe the two sources of the handle instead. The Disconnect summary should say why it locks, because a lock on a device object with no explanation invites someone to remove it later.

A test should pin down ownership first: after a send through a connected camera, its handle is unchanged and VzLPRClient_Close has not been called, while after a send through an unconnected one, the temporary handle is closed once. A second case should start a send, call Disconnect from another thread, and check that the close comes only after the send has ended. The native calls are static, so this probably needs either a stub of the SDK library or a bench camera; the ownership check is the one I would insist on.

@@ -260,16 +260,21 @@
 
         /// <summary>
         /// Only positive handles are closed. Resetting the handle to 0 makes IsConnected return
-        /// false and makes a repeated Disconnect do nothing.
+        /// false and makes a repeated Disconnect do nothing. The device is locked because SendBy485
+        /// may be using the same handle, so a send in progress finishes before the handle is
+        /// closed.
         /// </summary>
         public override void Disconnect(ParkLotDetectionDevEx dev)
         {
             try
             {
-                if (dev.Handle > 0)
-                {
-                    VzClientSDK.VzLPRClient_Close(dev.Handle);
-                    dev.Handle = 0;
+                lock (dev)
+                {
+                    if (dev.Handle > 0)
+                    {
+                        VzClientSDK.VzLPRClient_Close(dev.Handle);
+                        dev.Handle = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -329,10 +334,11 @@
 
         /// <summary>
         /// Returns false for a null IP or empty data. The device is looked up in the camera list
-        /// and then, if absent, in a fresh database query. Data is written only on the branch where
-        /// IsConnected is false: a temporary connection is opened, the serial port started, the
-        /// bytes sent, and everything released. When IsConnected is true, nothing is sent and false
-        /// is returned.
+        /// and then, if absent, in a fresh database query. A connected camera is written to through
+        /// the handle it already has, which stays open afterwards. For any other camera a temporary
+        /// connection is opened and closed again after the send. In both cases the serial port is
+        /// started, the bytes sent and the port stopped. Sends that use the same device object run
+        /// one at a time.
         /// </summary>
         public override bool SendBy485(string ip, byte[] data)
         {
@@ -362,10 +368,14 @@
                 throw new Exception(string.Format("区域相机[{0}]不存在，无法发送485数据。", ip));
             }
 
-            if (!IsConnected(device))
-            {
-                // This handle is local to the send and is separate from device.Handle.
-                int hand = VzClientSDK.VzLPRClient_Open(device.IP, (ushort)device.Port, DeviceConnectUserName, DeviceConnectPW);
+            // Disconnect takes the same lock, so a handle borrowed from the device cannot be closed
+            // in the middle of a send. Only this camera is locked, so a slow one does not hold up
+            // sends to the others.
+            lock (device)
+            {
+                // isShared tells whether the handle belongs to the device or only to this send.
+                bool isShared;
+                int hand = OpenFor485(device, out isShared);
                 if (hand > 0)
                 {
                     IntPtr pbuf = IntPtr.Zero;
@@ -417,8 +427,12 @@
                             Marshal.FreeHGlobal(pbuf);
                         }
                     }
-                    // The temporary connection is closed whether or not the serial port started.
-                    VzClientSDK.VzLPRClient_Close(hand);
+                    // A temporary connection is closed whether or not the serial port started. The
+                    // device's own connection is left open, because plate recognition depends on it.
+                    if (!isShared)
+                    {
+                        VzClientSDK.VzLPRClient_Close(hand);
+                    }
                 }
                 else
                 {
@@ -426,6 +440,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the connection handle for one 485 send. The caller must hold the lock on the device
+        /// until the send is over.
+        /// </summary>
+        /// <param name="device">The camera the data is sent through.</param>
+        /// <param name="isShared">
+        /// True when the returned handle is the device's own and must not be closed by the caller.
+        /// False when a temporary connection was opened, which the caller has to close.
+        /// </param>
+        /// <returns>The connection handle. It is usable only when greater than 0.</returns>
+        private int OpenFor485(ParkLotDetectionDevEx device, out bool isShared)
+        {
+            isShared = IsConnected(device);
+            if (isShared)
+            {
+                return device.Handle;
+            }
+
+            // This handle is never stored in device.Handle, so the device still counts as not
+            // connected while the temporary connection is in use.
+            return VzClientSDK.VzLPRClient_Open(device.IP, (ushort)device.Port, DeviceConnectUserName, DeviceConnectPW);
         }
 
         /// <summary>
